Let derived data classes save several related rows as one unit. Today every stored procedure or text statement run through the base data class opens and closes its own connection and takes effect by itself. When the second of two related inserts fails, the first stays in the database and nothing here can undo it. We want a way for a derived class to run a group of calls so that either all of them take effect or none do, including commands it builds itself. Calls made outside such a group must behave exactly as they do now.

Each of the three execute methods does the same thing at its end. It opens the command's connection, calls ExecuteNonQuery inside a try, and closes the connection in the finally. No SqlTransaction is involved, so SQL Server commits each statement or procedure by itself, as soon as it finishes. By the time a derived class calls the next method, the previous work is permanent and its connection is closed.

That matters because derived classes do write in several steps. GaitDataAccess calls spScanImageInsertOne, spGaitScanImageInsertOne and spGaitReportInsertOne through ExecSPNonQueryWithParameters. From the names, those rows probably belong together at least some of the time, though which methods should be grouped still has to be checked there. What I can settle here is that the base class offers no means to group them.

Take two calls in a row, where the first inserts one row and returns 1, and the second throws a SqlException. With the present lines the first call has opened, run and closed before the second begins. The exception reaches the caller and the first row stays. With the new lines, if both calls run inside ExecuteInTransaction, the first still returns 1 to the work delegate, but on a connection whose transaction is open. The second throws, the catch rolls back, the same SqlException goes on to the caller, and neither row remains.

I prefer a method that takes a delegate over separate begin, commit and roll back methods. The execute methods already guard their close with a finally, and a begin method would hand that duty to every derived class, where one forgotten commit leaves locks held and a connection open. With a delegate the whole lifetime sits in one place: open, begin, run the work, commit, or roll back on any exception, then close. I provide one form that returns a value, since the execute methods return row counts that derived methods pass on, and one that takes a plain Action.

An ambient TransactionScope is the other candidate. It needs a further assembly reference, and because CreateQuery makes a new SqlConnection for each text query while stored procedures use the shared one, a mixed group would span several connections and could escalate to a distributed transaction. One explicit connection for the whole group avoids that question.

That connection should be a fresh one, not the shared _sqlConnection. CreateCommand is protected and hands _sqlConnection to any command a derived class passes in, and such a class may well open it itself. If a transaction were holding it open, that second Open would throw. With a separate connection, CreateCommand and both CreateQuery overloads keep their bodies untouched, and only their comments need to say that a command they prepare does not join a transaction by itself.

This leaves a gap for commands a derived class builds and runs on its own, for example a SELECT through CreateQuery. On another connection, under the usual locking, such a read can wait on rows the open transaction has just written, and it would wait until it times out, because the transaction cannot finish until the read returns. So the step that attaches a command to the transaction becomes a protected method, JoinTransaction. It returns true when the command now uses the open transaction connection, so the caller must neither open nor close it. It returns false and leaves the command alone when there is no transaction. The execute methods go through the same step, so there is a single rule for joining.

The three execute methods then end in one private RunNonQuery. Inside a transaction it only executes. Outside, it opens, executes and closes in a finally, just as each method does today. For a text UPDATE that touches 3 rows with no transaction active, the present lines open a new connection, return 3 and close it, and the new lines do the same. The catch in ExecSPNonQueryWithParameters that only rethrows has no effect, so it can go without changing what callers receive.

Because _sqlCommand is kept and reused, it can still hold the SqlTransaction of an earlier group when the next ordinary call comes. RunNonQuery therefore sets Transaction to null before opening a connection on the ordinary path. Within a group, CreateQuery still creates a SqlConnection that is replaced at once. It is never opened, so it costs one small object, and I accept that rather than teach CreateQuery about transactions.

The least obvious danger is a transaction that ends early. The server can roll it back on certain errors, and a procedure can do so itself. If the work delegate swallows that error and carries on, the next command could run on the open connection with no transaction around it and commit by itself, which is precisely what this feature must prevent. SqlTransaction.Connection is null once the transaction is no longer valid, so JoinTransaction checks for that and throws InvalidOperationException. Should the work make no further call, Commit on the ended transaction throws as well, so the caller never mistakes it for success.

Nested use should be possible, since one derived method that groups its writes may call another that does too. The inner call runs its work in the transaction already open and leaves the commit to the outermost call. If the inner work throws, I roll back the whole transaction straight away. Otherwise an outer delegate that catches the exception could go on and commit half of the inner group. After that rollback, the check for an ended transaction stops any later command and the outer Commit fails too.

A rollback can itself fail, typically when the connection has dropped. That second exception must not replace the one that explains the failure, so the helper swallows it, and the finally closes the connection anyway. The helper also has to cope with BeginTransaction failing, when there is nothing to roll back yet. One case stays the delegate's choice: if a single statement fails, the transaction survives, and the delegate catches the exception, then the rest can still commit. That suits work that expects an occasional failure, and the method comment should state it.

The active transaction is held in a field on the instance, so every execute call on that instance joins it while it is open, even one from another thread. I don't see this as a new restriction in kind, because _sqlCommand is already reused by all three execute methods and cannot serve two threads at once. Still, the field's comment should say so, as a stray call would now be committed or undone along with someone else's work.

Tests need a small derived class and a scratch database. They should pin that two inserts inside a group both persist on success, and that neither does when the second throws, with the original exception type reaching the caller. Further cases are a mixed group of a text query and a stored procedure, a joined SELECT that sees the uncommitted row, a nested failure swallowed by the outer delegate that still leaves nothing behind, and an ordinary ExecuteNonQuery straight after both a committed and a rolled back group, to show the reused command carries nothing over.

@@ -5,6 +5,10 @@
  * points it at a connection, opens the connection, runs the command, and closes the connection in
  * a finally block. Stored-procedure parameters pass through IsNotAbsence, which drops null, zero
  * and blank values before they reach the command. Text-query parameters are added as given.
+ *
+ * ExecuteInTransaction groups several calls so that all of them take effect or none do. It opens
+ * one connection of its own for the whole group. While it runs, the execute methods use that
+ * connection and neither open nor close one themselves.
  */
 using System;
 using System.Data;
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Made on first use and reused by every CreateCommand call on this instance;
-        /// ExecSPNonQueryWithParameters opens and closes it around each run.
+        /// ExecSPNonQueryWithParameters opens and closes it around each run, except inside a
+        /// transaction, which has a connection of its own.
         /// </summary>
         private SqlConnection _sqlConnection;
         /// <summary>
@@ -31,6 +36,12 @@
         /// why each of them clears its parameters before building the command.
         /// </summary>
         private SqlCommand _sqlCommand;
+        /// <summary>
+        /// The transaction opened by ExecuteInTransaction, or null when none is active. While it is
+        /// set, every execute call on this instance joins it, so the instance must not be used from
+        /// another thread in the meantime.
+        /// </summary>
+        private SqlTransaction _sqlTransaction;
 
         /// <summary>
         /// The first call creates the instance; later calls return that same instance, whatever
@@ -58,7 +69,8 @@
 
         /// <summary>
         /// Marks the command as a stored procedure bound to the shared _sqlConnection. Parameters
-        /// already on the command are left as they are.
+        /// already on the command are left as they are. The command does not take part in an active
+        /// transaction unless it is passed to JoinTransaction afterwards.
         /// </summary>
         protected void CreateCommand(SqlCommand sqlCommand, string comText)
         {
@@ -80,7 +92,8 @@
 
         /// <summary>
         /// Unlike CreateCommand, this gives the command a new SqlConnection on every call, so text
-        /// queries never use the shared connection.
+        /// queries never use the shared connection. The command does not take part in an active
+        /// transaction unless it is passed to JoinTransaction afterwards.
         /// </summary>
         protected void CreateQuery(SqlCommand sqlCommand, string comText)
         {
@@ -101,7 +114,8 @@
         }
 
         /// <summary>
-        /// Returns a new command with its own connection, which the caller must open and close.
+        /// Returns a new command with its own connection, which the caller must open and close
+        /// unless JoinTransaction has moved the command to the transaction's connection.
         /// </summary>
         protected SqlCommand CreateQuery(string comText)
         {
@@ -112,6 +126,112 @@
                 Connection = new SqlConnection(_connectionString)
             };
             return cm;
+        }
+
+        /// <summary>
+        /// Runs work in one transaction, commits it and returns the result of work. Any exception
+        /// that leaves work rolls everything back and is passed on to the caller. An exception that
+        /// work catches itself does not roll back, unless it came from a nested call. A nested call
+        /// joins the transaction already open, and only the outermost call commits.
+        /// </summary>
+        protected TResult ExecuteInTransaction<TResult>(Func<TResult> work)
+        {
+            if (_sqlTransaction != null)
+            {
+                return ExecuteInCurrentTransaction(work);
+            }
+            // Not the shared connection: derived classes may open that one themselves.
+            var connection = new SqlConnection(_connectionString);
+            connection.Open();
+            try
+            {
+                _sqlTransaction = connection.BeginTransaction();
+                var result = work();
+                _sqlTransaction.Commit();
+                return result;
+            }
+            catch (Exception)
+            {
+                RollBackTransaction();
+                throw;
+            }
+            finally
+            {
+                _sqlTransaction = null;
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Same as the other overload, for work that has no result.
+        /// </summary>
+        protected void ExecuteInTransaction(Action work)
+        {
+            ExecuteInTransaction<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Moves the command to the active transaction and its open connection and returns true; the
+        /// caller must then neither open nor close the connection. Returns false and leaves the
+        /// command as it is when no transaction is active.
+        /// </summary>
+        protected bool JoinTransaction(SqlCommand sqlCommand)
+        {
+            if (_sqlTransaction == null)
+            {
+                return false;
+            }
+            // Null once the transaction has ended, for example after a rollback by the server. A
+            // command sent now would take effect on its own, outside any transaction.
+            var connection = _sqlTransaction.Connection;
+            if (connection == null)
+            {
+                throw new InvalidOperationException("The current transaction has already ended.");
+            }
+            sqlCommand.Connection = connection;
+            sqlCommand.Transaction = _sqlTransaction;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs nested work. A failure rolls back the whole transaction at once, so the outer work
+        /// cannot catch the exception and commit half of the nested work.
+        /// </summary>
+        private TResult ExecuteInCurrentTransaction<TResult>(Func<TResult> work)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception)
+            {
+                RollBackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no transaction was begun or when it has already ended.
+        /// </summary>
+        private void RollBackTransaction()
+        {
+            if (_sqlTransaction == null || _sqlTransaction.Connection == null)
+            {
+                return;
+            }
+            try
+            {
+                _sqlTransaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the error that led here, which matters more than
+                // a failed rollback.
+            }
         }
 
         /// <summary>
@@ -178,16 +298,7 @@
             // parameters would be sent again with this query.
             command.Parameters.Clear();
             CreateQuery(command, commandText);
-            command.Connection.Open();
-            try
-            {
-                return command.ExecuteNonQuery();
-            }
-            finally
-            {
-                // The connection is closed here even when the query throws.
-                command.Connection.Close();    
-            }
+            return RunNonQuery(command);
         }
 
         protected int ExecuteNonQuery(string commandText, params SqlParameter[] parameters)
@@ -200,21 +311,14 @@
             {
                 command.Parameters.AddRange(parameters);
             }
-            command.Connection.Open();
-            try
-            {
-                return command.ExecuteNonQuery();
-            }
-            finally
-            {
-                command.Connection.Close();
-            }
+            return RunNonQuery(command);
         }
 
         /// <summary>
         /// Runs a stored procedure and returns its affected row count. Any exception while
-        /// executing is passed on to the caller after the connection is closed. Errors
-        /// from opening the connection are not caught.
+        /// executing is passed on to the caller after the connection is closed; inside a
+        /// transaction the connection stays open until the transaction ends. Errors from
+        /// opening the connection are not caught.
         /// </summary>
         protected int ExecSPNonQueryWithParameters(string comText, SqlParameter[] parameters)
         {
@@ -222,18 +326,31 @@
             command.Parameters.Clear();
             // Binds the shared connection and keeps only the parameters that IsNotAbsence accepts.
             CreateCommand(command, comText, parameters);
+            return RunNonQuery(command);
+        }
+
+        /// <summary>
+        /// Runs a prepared command and returns its affected row count. Inside a transaction the
+        /// command uses the transaction's open connection; otherwise its own connection is opened
+        /// and closed around the run.
+        /// </summary>
+        private int RunNonQuery(SqlCommand command)
+        {
+            if (JoinTransaction(command))
+            {
+                return command.ExecuteNonQuery();
+            }
+            // The shared command may still refer to a transaction that has ended.
+            command.Transaction = null;
             command.Connection.Open();
             try
             {
                 return command.ExecuteNonQuery();
             }
-            catch (Exception )
-            {
-                throw;
-            }
             finally
             {
-                command.Connection.Close();    
+                // The connection is closed here even when the command throws.
+                command.Connection.Close();
             }
         }
     }
